The lobby's network setup spells out the same connect sequence twice: once for a client that is not yet in the lobby, and once for a client that has been disconnected. Each copy shows the main menu, disables the battle button, connects to the best region and enables the button again when the connector calls back. A change to one copy can easily miss the other, and players would then get a different lobby after a reconnect than at first entry. The sequence should exist once and serve both cases, with behaviour exactly as today, including the protection against overlapping reconnects.

Build connects in two situations. If JoinedInLobby is false it does so straight away, and the callback given to SetDisconnectCallback does so again after a disconnect. In both places the code advances the window FSM to ELobbyWindowType.MainMenu, calls SetBattleButtonInteractable(false), then calls ConnectToBestServer with the regions, the nickname and a lambda that calls SetBattleButtonInteractable(true). The only real difference is that the reconnect lambda also sets disconnected back to false.

That small difference is probably why the two copies exist, and it is easy to lose among the identical lines. Anyone adding a step to connecting, such as another control to disable while the client is offline, has to notice that there are two places to put it. If they miss one, the first entry and the reconnect drift apart, and the reconnect path is the harder one to exercise by hand. So I want one private method holding the sequence, with the reconnect-only step handed in by the caller.

I call it ConnectFromMainMenu, and it takes the region array and an optional Action named onConnected. The first connect passes only the regions. The disconnect callback passes a lambda that clears the flag. The method enables the button first and then runs onConnected if there is one, which is the order the reconnect lambda has now. Action needs the System namespace, so that import comes along.

I considered moving disconnected into a field so that the shared method could clear it itself. That would let the first connect touch state it has no part in today, and the flag would outlive a single call to Build. As a captured local it belongs to the callback that uses it, and I prefer to keep it there. Reusing the disconnect callback for the first connect has a similar flaw: a disconnect notification arriving during the first connect would then be ignored, whereas today it starts a connection. Passing the regions as a parameter also leaves the array a local of Build, where InitializeRegions receives the same one.

With the sequence gone from the callback, what remains is the guard. I turn it into an early return, so the callback reads as: if a reconnect is already running, do nothing; otherwise start one and mark it as running. The assignment of true stays after the connect call. That matters if the connector ever calls back before ConnectToBestServer returns. The flag would then go to false and afterwards to true, and later disconnects would be ignored. That is what happens today as well. The connector is probably asynchronous, so this should not arise in practice, and a refactor is not the place to alter it.

Take a client with JoinedInLobby false. Under the present lines the menu is shown, the button gets false, one connection starts, and the connector's callback gives the button true. Under the new lines the same calls happen in the same order, and since onConnected is null nothing further runs. Now take two disconnect notifications in a row before the connector answers. Today the first finds disconnected false, connects and sets it to true, and the second does nothing. With the early return the first does the same and the second leaves at once. When the connector answers, the button gets true and the flag becomes false, so a third notification connects again.

The nickname is still read from _sharedData at the moment of each connect, because the method reads it when it is called. A name changed between first entry and a reconnect is therefore picked up as it is now. The container binds INetworkLobbyBuilder to this class as a single instance, and nothing in that binding has to change, since the new method is private and I leave the constructor alone.

A test with fakes should pin down the order of calls for the first connect, and that no connection starts when JoinedInLobby is true. For the disconnect callback it should check that two notifications before the connector answers give one connection, and that another one after the answer gives a second. It should also check that the button is enabled only once the connector calls back, in both situations.

@@ -5,6 +5,7 @@
  * installs a disconnect callback that runs the same reconnect sequence. It swaps the timeout while
  * an ad is open and gives the region list to the server settings controller.
  */
+using System;
 using General.AutoConnector.Interfaces;
 using General.ConfigsProvider.Enums;
 using General.ConfigsProvider.Interfaces;
@@ -60,13 +61,7 @@
             // observers below are set up.
             if (!_networkConnector.JoinedInLobby)
             {
-                _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                _menuController.SetBattleButtonInteractable(false);
-                _autoConnector.ConnectToBestServer(regions, _sharedData.PlayerNickname, 
-                    () =>
-                    {
-                        _menuController.SetBattleButtonInteractable(true);
-                    });
+                ConnectFromMainMenu(regions);
             }
             
             float disconnectPauseTimeout = _configsProvider.GetFloatValue(EConfigProperty.DisconnectApplicationPauseTimeoutLobby);
@@ -80,18 +75,13 @@
             
             _networkDiconnectObserver.SetDisconnectCallback(() =>
             {
-                if (!disconnected)
+                if (disconnected)
                 {
-                    _windowFSM.Advance(ELobbyWindowType.MainMenu);
-                    _menuController.SetBattleButtonInteractable(false);
-                    _autoConnector.ConnectToBestServer(regions, _sharedData.PlayerNickname, 
-                        () =>
-                        {
-                            _menuController.SetBattleButtonInteractable(true); 
-                            disconnected = false;
-                        });
-                    disconnected = true;
+                    return;
                 }
+
+                ConnectFromMainMenu(regions, () => disconnected = false);
+                disconnected = true;
             });
            
             _ads.SetOnShowAd(adIsOpen =>
@@ -110,5 +100,19 @@
 
             _settingsServerController.InitializeRegions(regions);
         }
+
+        // Shared by the first connect and every reconnect. The battle button stays disabled until
+        // the connector calls back; onConnected, if given, runs right after the button is enabled.
+        private void ConnectFromMainMenu(CloudRegionCode[] regions, Action onConnected = null)
+        {
+            _windowFSM.Advance(ELobbyWindowType.MainMenu);
+            _menuController.SetBattleButtonInteractable(false);
+            _autoConnector.ConnectToBestServer(regions, _sharedData.PlayerNickname,
+                () =>
+                {
+                    _menuController.SetBattleButtonInteractable(true);
+                    onConnected?.Invoke();
+                });
+        }
     }
 }
